The centred message rows are separate hand-typed points, all at x = 640 and almost all 50 apart starting from y = 200. A screen that needs one more centred line, or a varying number of them, has no way to ask for a row and must repeat those numbers itself. Let callers get any row of that column by index through EvMessagePositionHelper.GetMessageRowPos(int row), where row 0 is the top row at y = 200 and larger numbers go down. The existing named positions should belong to that same column, and every one must keep its present value.

The centred messages already follow a grid, but nothing in the class states it as something code can use. m_jack_out_end_of_men_message is at (640, 200), the two team lines are at 250 and 300, and the score line is at 350. The lottery team and player lines are at 450 and 500, and the throw-ball line is at 550. Each point is typed as a full pair of numbers, so the start, the step and the column centre exist only as a pattern a reader has to notice.

That is enough while every message has a name of its own. It stops being enough when a caller wants a line that has none, or wants to draw several lines in a loop. The party HUD, for example, picks the jack-out positions one name at a time. A caller in that situation today has to write 640 and some multiple of 50 by hand, and that copy will not follow if the column ever moves.

I want one public method that takes a row index and returns the point. Row 0 is y = 200, because that is the highest position the centred messages use now: both the end-of-men line and the mene score line are there. Each further row adds 50. Asking for row 4 gives (640, 400), which is exactly where m_next_team_will_throw_jack_message_pos already is, and row 8 gives (640, 600), a point that currently has no name at all.

Adding the method alone would leave two descriptions of the same layout: the formula and the typed vectors. They would agree only by luck after the next adjustment. So the named rows should be built from the method as well. m_end_game becomes row 2, m_stop_lottery_player_message_pos row 6 and m_wait_for_player_throw_ball_message_pos row 7. The results are 200 + 2 * 50 = 300, 200 + 6 * 50 = 500 and 200 + 7 * 50 = 550, the same as today. All of these are small whole numbers, so float arithmetic gives them exactly and nothing shifts by a fraction of a pixel.

One centred line does not fit the grid. m_wait_for_player_remaining_jack_message_pos is at 580, only 30 below the throw-ball line, and its comment says so on purpose. Rounding it to row 8 would move it to 600 and change what the player sees. It keeps its explicit y and takes only the shared column centre, so it still lines up with its neighbours horizontally. The lottery button prompt at (300, 550) is not in the column at all, so I leave it alone, along with the score position and the menu prompts.

Initialisation order deserves a little care. The named positions are static readonly fields, and C# runs their initialisers in textual order. If the column centre, first row and row height were static readonly fields declared further down, the method would read zeros while the early positions are being set. Making the three values const removes that risk, because they do not depend on when the type is initialised. Calling a static method from those initialisers is then safe wherever the method is in the class. I keep the constants private, since callers only need the resulting point.

I considered an array of rows instead. It would need a fixed length, would throw past the end, and its elements could be overwritten by any caller even if the field itself is readonly. A method has none of those problems and returns a fresh Vector2 value each time. I also considered an offset measured from an existing named position, but that would let a caller start from an off-grid point such as the 580 line and drift away from the rows everyone else uses.

The method does no range checking. A negative index simply goes above the first row, so row -1 is (640, 150), which is a reasonable place for a heading. A large index eventually leaves the screen, but this class holds no screen height, so a limit here would be a guess. The doc comment states both facts, leaving it to the caller to decide how many rows fit.

A test should pin the absolute values of the named positions, not compare them with the method, since comparing them with the formula would hide a wrong constant. Beyond that, it should check rows 0, 4 and -1 against (640, 200), (640, 400) and (640, 150), and check that the remaining-jack line is still at (640, 580). The field names and types stay as they are, so code that reads them needs no change.

@@ -13,17 +13,26 @@
     public class EvMessagePositionHelper
     {
         public static readonly Vector2 m_score_pos = new Vector2(518, 105);
-        public static readonly Vector2 m_end_game = new Vector2(640, 300);
-        public static readonly Vector2 m_jack_thrown_3_times_message_pos = new Vector2(640, 300);
-        public static readonly Vector2 m_next_team_will_throw_jack_message_pos = new Vector2(640, 400);
+
+        /// <summary>
+        /// Centred message column: its x, the y of row 0 and the distance between two rows. These
+        /// are const so they are already set when the static positions below are initialised.
+        /// </summary>
+        private const float m_message_column_x = 640;
+        private const float m_message_first_row_y = 200;
+        private const float m_message_row_height = 50;
+
+        public static readonly Vector2 m_end_game = GetMessageRowPos(2);
+        public static readonly Vector2 m_jack_thrown_3_times_message_pos = GetMessageRowPos(2);
+        public static readonly Vector2 m_next_team_will_throw_jack_message_pos = GetMessageRowPos(4);
         /// <summary>
         /// Jack-out messages form one column: end of men at 200, team 0 at 250, team 1 at 300 and
         /// score at 350.
         /// </summary>
-        public static readonly Vector2 m_jack_out_end_of_men_message = new Vector2(640, 200);
-        public static readonly Vector2 m_jack_out_team_0_message = new Vector2(640, 250);
-        public static readonly Vector2 m_jack_out_team_1_message = new Vector2(640, 300);
-        public static readonly Vector2 m_jack_out_score_message = new Vector2(640, 350);
+        public static readonly Vector2 m_jack_out_end_of_men_message = GetMessageRowPos(0);
+        public static readonly Vector2 m_jack_out_team_0_message = GetMessageRowPos(1);
+        public static readonly Vector2 m_jack_out_team_1_message = GetMessageRowPos(2);
+        public static readonly Vector2 m_jack_out_score_message = GetMessageRowPos(3);
         
         /// <summary>
         /// X, A, B and Y form a diamond around (305, 575): Y sits 40 above, A 40 below, X 45 left
@@ -38,8 +47,8 @@
         public static readonly Vector2 m_L_stick_messages_pos = new Vector2(115, 650);
         public static readonly Vector2 m_start_pos = new Vector2(500, 570);
 
-        public static readonly Vector2 m_stop_lottery_team_message_pos = new Vector2(640, 450);
-        public static readonly Vector2 m_stop_lottery_player_message_pos = new Vector2(640, 500);
+        public static readonly Vector2 m_stop_lottery_team_message_pos = GetMessageRowPos(5);
+        public static readonly Vector2 m_stop_lottery_player_message_pos = GetMessageRowPos(6);
 
         public static readonly Vector2 m_stop_lottery_button_message_pos = new Vector2(300, 550);
 
@@ -48,20 +57,20 @@
         /// 350. m_end_game, m_jack_thrown_3_times_message_pos and the team 1 jack-out line also use
         /// (640, 300), so showing them together would overlap.
         /// </summary>
-        public static readonly Vector2 m_team_won_the_game_message_pos = new Vector2(640, 350 );
-        public static readonly Vector2 m_team_won_the_mene_message_pos = new Vector2(640, 250);
-        public static readonly Vector2 m_team_won_the_set_message_pos = new Vector2(640, 300);
-        public static readonly Vector2 m_team_score_this_mene_message_pos = new Vector2(640, 200);
+        public static readonly Vector2 m_team_won_the_game_message_pos = GetMessageRowPos(3);
+        public static readonly Vector2 m_team_won_the_mene_message_pos = GetMessageRowPos(1);
+        public static readonly Vector2 m_team_won_the_set_message_pos = GetMessageRowPos(2);
+        public static readonly Vector2 m_team_score_this_mene_message_pos = GetMessageRowPos(0);
 
-        public static readonly Vector2 m_wait_for_player_player_message_pos = new Vector2(640, 500);
-        public static readonly Vector2 m_wait_for_player_team_message_pos = new Vector2(640, 450);
-        public static readonly Vector2 m_wait_for_player_throw_ball_message_pos = new Vector2(640, 550);
+        public static readonly Vector2 m_wait_for_player_player_message_pos = GetMessageRowPos(6);
+        public static readonly Vector2 m_wait_for_player_team_message_pos = GetMessageRowPos(5);
+        public static readonly Vector2 m_wait_for_player_throw_ball_message_pos = GetMessageRowPos(7);
         /// <summary>
         /// Only 30 below the throw-ball line, closer than the 50 used between the other rows.
         /// </summary>
-        public static readonly Vector2 m_wait_for_player_remaining_jack_message_pos = new Vector2(640, 580);
+        public static readonly Vector2 m_wait_for_player_remaining_jack_message_pos = new Vector2(m_message_column_x, 580);
 
-        public static readonly Vector2 m_set_score_message_pos = new Vector2(640, 350);
+        public static readonly Vector2 m_set_score_message_pos = GetMessageRowPos(3);
 
         public static readonly Vector2 m_end_loading_message_pos = new Vector2(200, 405);
 
@@ -70,5 +79,14 @@
         /// </summary>
         public static readonly Vector2 m_menu_B_button_messages_pos = new Vector2(280, 655);
         public static readonly Vector2 m_menu_A_button_messages_pos = new Vector2(850, 655);
+
+        /// <summary>
+        /// Position of a row in the centred message column. Row 0 is at y = 200 and each next row is
+        /// 50 lower; negative rows go above it. The caller makes sure the row fits on the screen.
+        /// </summary>
+        public static Vector2 GetMessageRowPos(int row)
+        {
+            return new Vector2(m_message_column_x, m_message_first_row_y + row * m_message_row_height);
+        }
     }
 }
